A format description carries a name, a file type, an extension and a UI flag, but it cannot say anything about actual files. Callers compare and append the raw extension themselves, so a missing dot or different letter case gives wrong names, and a file dialog has no ready text to offer. A description should tell whether a file name belongs to its format, complete a name that lacks the extension, and supply the usual dialog filter text, for itself and for a list of descriptions, leaving out those hidden from the UI. Existing properties must behave as they do now.

The class is a holder of display metadata. Its header says so: name, file type, extension, description, UI visibility and a web-service flag, each behind a property that locks on ClassLock. The extension is the one value here that only makes sense in relation to something else, namely a file name, and the class offers nothing for that relation. Whoever reads Extension has to know how it joins a name.

That knowledge already lives outside the class in a fragile form. The command code checks whether the destination ends with a.Extension and, if not, appends a dot and the extension. The check leaves the dot out while the append puts it in, so the two halves disagree about what an extension is.

Take an Extension of xml. A destination of partsxml passes the bare ends-with test, so it stays partsxml and never gets a real extension. A destination of Parts.XML fails the same test because the comparison is case sensitive, and it turns into Parts.XML.xml. If the extension is stored as .xml, parts becomes parts..xml. Each is a small error, but each comes from the description handing out a raw string without a rule for it.

With the rule inside the description, the same inputs come out differently. CompleteFileName turns partsxml into partsxml.xml, because the comparison is against .xml and not xml. It returns Parts.XML untouched, since the comparison is ordinal and ignores case. With a stored .xml, parts becomes parts.xml, because leading dots are stripped before exactly one is put back.

The obvious alternative is to normalise in the Extension setter. I decide against it: callers read back what they set, and code that appends its own dot would break or change if the stored form changed under it. The property keeps the string as it is given, and a private helper, GetFileSuffix, derives the dotted form each time it is needed. It is a short string operation, so I see no reason to hold a second field that has to be kept in step.

A format without an extension needs a defined answer. The fields start as null, and the code that fills descriptions from configuration sets Extension to an empty string when there is no extension to read. GetFileSuffix treats both alike, and also a value consisting only of dots, by returning an empty string. MatchesFileName then answers false, because a format with no extension cannot claim a file by its name, and CompleteFileName returns the name unchanged because it appends nothing. Without the length check every name would match, since every string ends with the empty string.

For the file name argument I keep things mild. MatchesFileName answers false for null, and CompleteFileName hands back null or an empty string as it came, so that an empty destination does not become a file called .xml. I do not try to replace a different extension: parts.txt becomes parts.txt.xml, which is also what appending does today, and dropping part of a name the user typed would be a worse surprise.

The dialog text belongs here for the same reason. The class holds the label, the extension and a flag for UI visibility, which is everything a filter entry consists of. The form with a label, a vertical bar and a pattern is the one the Windows file dialogs take, so GetFileFilter yields Parts list (*.xml)|*.xml for a Name of Parts list and an Extension of xml. For a format with no extension it yields an empty string, which a list can skip.

The label needs two bits of care. Name can be null or empty, so Format stands in for it, and if that is empty too the bare extension does. A vertical bar inside the label would cut the entry in two and shift every later pattern in the dialog, so it is replaced by a space. The replacement touches only the filter text; the Name property still returns what is stored.

For a whole list, BuildFileFilter is static and takes any sequence of descriptions, which suits the lists that the program already passes around. It leaves out an item whose ShowInUI is false and an item without an extension, and joins the rest in the order given. GetFileFilter on a single hidden description still answers, because a caller asking one particular object for its text has already made a choice; the visibility rule is about offering formats to the user. One consequence deserves attention: since items can be skipped, the position the dialog reports counts filter entries and not places in the original list.

Locking follows the promise in the header. A filter entry combines the name, the file type and the extension, so reading them through separate property calls could mix values from before and after another thread's update. Each public method therefore takes ClassLock once around all its reads. CompleteFileName calls MatchesFileName while holding the lock, which is safe because a lock in C# can be taken again by the thread that owns it. In the list, visibility and entry are read under that item's own lock, and only one item is locked at a time, so two threads building filters over lists in different order cannot block each other.

I make these methods and not further properties on purpose. The descriptions are probably also written out as command results, where every public property tends to show up in the output; methods leave that output as it is. It also keeps the header's sentence about property getters and setters true as it stands, with one more sentence for the methods. The comment on ClassLock does need to mention them, as it names who takes the lock.

Nothing that callers use today changes. The property accessors keep their code, and the command code that appends the extension itself goes on doing so until someone moves it to CompleteFileName. That move would be the natural follow-up, but it alters the resulting file names in the cases above, so it deserves its own decision.

Tests should pin down the suffix rule first: xml and .xml as the Extension must give identical results, partsxml must not match, Parts.XML must match, and null and empty extensions must match nothing and append nothing. For the filter, I want one case each for an empty Name falling back to Format, a bar in the name, and a list holding a visible, a hidden and an extensionless description, where only the visible one appears and no stray separator remains. An empty list should give an empty string.

@@ -2,15 +2,20 @@
  * Holds the display metadata of a data format (name, file type, extension, description, UI
  * visibility and a web-service flag). Every property getter and setter locks on the public
  * ClassLock, so callers can take the same lock to read or change several properties as one
- * consistent step.
+ * consistent step. The file name and file dialog filter methods hold that lock while they
+ * combine several values.
  */
 using System;
+using System.Collections.Generic;
 using Melmedex.EngineeringData.DataProvider;
 
 namespace Melmedex.EngineeringData.Commands
 {
     public class ReaderWriterDescription
     {
+        // Divides labels from patterns, and entries from each other, in a file dialog filter.
+        private const String FilterSeparator = "|";
+
         private String _name = null;
         private String _format = null;
         private String _extension = null;
@@ -23,7 +28,7 @@
         private Boolean _showInUI = true;
         /// <summary>
         /// This is public so outside code can hold it across several property calls, and the
-        /// getters and setters lock on the same object.
+        /// getters, setters and file name methods lock on the same object.
         /// </summary>
         public readonly object ClassLock = new System.Object();
 
@@ -44,6 +49,9 @@
             _showInUI = !formatInfo.IsInternal;
         }
 
+        /// <summary>
+        /// Also the label of this format in a file dialog filter.
+        /// </summary>
         public String Name
         {
             get
@@ -62,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// The file type. It labels the file dialog filter when Name is empty.
+        /// </summary>
         public String Format
         {
             get
@@ -80,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept exactly as it is set, with or without a leading dot. Null or empty means that the
+        /// format has no file extension.
+        /// </summary>
         public String Extension
         {
             get
@@ -98,6 +113,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether fileName ends with the dot and extension of this format, in any letter
+        /// case. A format without an extension matches no file name.
+        /// </summary>
+        public Boolean MatchesFileName(String fileName)
+        {
+            lock(ClassLock)
+            {
+                String suffix = GetFileSuffix();
+                return suffix.Length > 0 && fileName != null
+                    && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Returns fileName with the extension of this format appended, or unchanged when it is
+        /// empty, already has the extension, or the format has none.
+        /// </summary>
+        public String CompleteFileName(String fileName)
+        {
+            lock(ClassLock)
+            {
+                if(String.IsNullOrEmpty(fileName) || MatchesFileName(fileName))
+                {
+                    return fileName;
+                }
+                return fileName + GetFileSuffix();
+            }
+        }
+
+        // The extension with exactly one leading dot, or an empty string when there is none.
+        // Callers hold ClassLock.
+        private String GetFileSuffix()
+        {
+            String bare = (_extension == null) ? String.Empty : _extension.TrimStart('.');
+            return (bare.Length == 0) ? String.Empty : "." + bare;
+        }
+
         public String Description
         {
             get
@@ -117,6 +170,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the file dialog filter entry of this format, such as "Name (*.ext)|*.ext", or
+        /// an empty string when the format has no extension.
+        /// </summary>
+        public String GetFileFilter()
+        {
+            lock(ClassLock)
+            {
+                String suffix = GetFileSuffix();
+                if(suffix.Length == 0)
+                {
+                    return String.Empty;
+                }
+                String label = String.IsNullOrEmpty(_name) ? _format : _name;
+                if(String.IsNullOrEmpty(label))
+                {
+                    label = suffix.Substring(1);
+                }
+                // A separator inside the label would split the entry in two.
+                label = label.Replace(FilterSeparator, " ");
+                return label + " (*" + suffix + ")" + FilterSeparator + "*" + suffix;
+            }
+        }
+
+        /// <summary>
+        /// BuildFileFilter leaves out descriptions for which this is false.
+        /// </summary>
         public Boolean ShowInUI
         {
             get
@@ -133,6 +213,28 @@
                     _showInUI = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the filter entries of all descriptions that are shown in the UI and have an
+        /// extension, in the given order. The result is empty when there are none.
+        /// </summary>
+        public static String BuildFileFilter(IEnumerable<ReaderWriterDescription> descriptions)
+        {
+            List<String> entries = new List<String>();
+            foreach(ReaderWriterDescription item in descriptions)
+            {
+                String entry;
+                lock(item.ClassLock)
+                {
+                    entry = item.ShowInUI ? item.GetFileFilter() : String.Empty;
+                }
+                if(entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return String.Join(FilterSeparator, entries.ToArray());
         }
 
         public Boolean IsWebService
